The view manager in the tab control holds two copies of the same window-handle scan, one for finding a view's tab index and one for asking whether it is registered. They can drift apart. The index lookup also answers 0 for a null or unknown view, just as for the view at tab 0. Matching should live in one place, and a missing view should give -1.

IndexOf and Contains ask nearly the same question. Each guards against a null argument, walks m_List, skips null entries and compares AValueView.Handle with AView.Handle. The only differences are that one walks the keys and remembers the key, while the other walks the values and remembers a flag. If the rule for telling views apart ever changes, both loops have to change together, and nothing enforces that.

The obvious way to merge them is to let Contains ask IndexOf, but today that cannot work. IndexOf starts nIndex at 0 and returns it untouched when nothing matches, so 0 means either "at tab 0" or "not here". Its own comment admits as much. That ambiguity is the real obstacle, so I settle it first: a null or unregistered view gives -1, which can never be a tab position and is what IndexOf returns for a missing item throughout .NET. Contains then becomes a check that the index is at least 0. With no default value left to carry, IndexOf can return the key as soon as it finds it, and the local variable and the break go away.

I could instead keep the 0 and add a third helper that both methods call. That would remove the duplicate loop but leave a misleading result in place and add another name for the same lookup. Having IndexOf call Contains first would scan twice and keep both loops. Neither is better than giving IndexOf an honest answer.

Take a map with a view whose Handle is 100 at key 0 and another whose Handle is 200 at key 1. Asking IndexOf for handle 200 gives 1 before and after, and asking for handle 100 gives 0 before and after. For an unregistered view with handle 300, the present lines give 0, and the new ones give -1. Contains gives true, true and false for those three in both forms, and a null view still gives false, now because IndexOf falls through to -1. Entries that are null in the table are still skipped. The one extra cost is a hash lookup per key where Contains used to read the values directly, which is negligible for a handful of tabs.

The changed return value is the only difference a caller of IndexOf would notice, so I still have to check that no code leans on the 0 for a missing view. Both summaries need rewording, since one promises 0 and the other describes a scan that Contains no longer performs itself. Tests already add two views to an ExTabControl and then select the first again; that path probably relies on Contains, and its answers do not move. A test should pin down that adding or selecting the same view twice yields a single tab, including for the view at position 0, because that is the case a wrong comparison against 0 would break.

@@ -184,25 +184,21 @@
 			}
 
 			/// <summary>
-			/// Matches by Handle and returns 0 for a null or unregistered view, which is the same
-			/// result as for the view at tab 0.
+			/// Linear scan that compares window handles, not references. Returns -1 for a null or
+			/// unregistered view.
 			/// </summary>
 			public int IndexOf(IView AView)
 			{
-				int nIndex = 0;
 				if ( AView != null )
 				{
 					foreach ( int key in m_List.Keys )
 					{
 						IView AValueView = (IView)m_List[key];
 						if ( AValueView != null && AValueView.Handle == AView.Handle )
-						{
-							nIndex = key;
-							break;
-						}
+							return key;
 					}
 				}
-				return nIndex;
+				return -1;
 			}
 
 			public void RemoveAt(int AIndex)
@@ -219,23 +215,11 @@
 			}
 
 			/// <summary>
-			/// Linear scan that compares window handles, not references.
+			/// Uses the same match as IndexOf, so a null view is never contained.
 			/// </summary>
 			public bool Contains(IView AView)
 			{
-				bool bContain = false;
-				if ( AView != null )
-				{
-					foreach ( IView AValueView in m_List.Values )
-					{
-						if ( AValueView != null && AValueView.Handle == AView.Handle )
-						{
-							bContain = true;
-							break;
-						}
-					}
-				}
-				return bContain;
+				return IndexOf(AView) >= 0;
 			}
 		}
 		#endregion
